When the database stand-in cannot be brought up, the tests fail in unhelpful ways and leave things behind. If the stub server has not been built, Start only reports that the stand-in did not start. If the server exits early, its temporary data folder stays in the temp directory, and the exit code is never reported. If the test assembly runs outside the project tree, the search for the project folder fails with a null reference. Each of these failures should name its cause and leave no stray process or folder behind.

Start creates a random folder under the temp path, writes rows.sql into it and launches dotnet with the stub DLL and the schema path, both built from Root. It then reads standard output line by line until one matches the listening pattern. If the output ends first, ReadLine returns null, the loop exits, and Start throws InvalidOperationException with "the database stand-in did not start". Nothing is cleaned up on that path. The folder stays on disk, and the Process object is neither waited for nor disposed. The exception carries no hint of why the server gave up.

The most common cause is probably a missing build of the stub. The path is the fixed "stubs/SqlServerStub/bin/Debug/net10.0/SqlServerStub.dll" under Root. When that file is absent, dotnet writes its complaint to standard error, which is not redirected, and exits. Standard output closes without a line, so the test fails with the generic message and leaves a folder holding an empty or filled rows.sql. A missing db/schema.sql probably ends the same way once the stub tries to read it. So I check both files before anything is created. A missing one throws FileNotFoundException with the path as FileName. This changes the exception a caller sees in that case. It is deliberate, because the type and the file name now say what to do. I compute both paths once and pass the same strings into the ProcessStartInfo arguments, so the checked paths and the launched paths cannot drift apart.

Process.Start itself can throw, for example when dotnet is not on the PATH. By that point the folder already exists. I wrap only that call and delete the folder in a bare catch before rethrowing, so the original exception reaches the test unchanged. Because the catch always rethrows, process is definitely assigned after the block.

For the case where output ends without the listening line, I could write a separate stop-and-clean helper. But Dispose already does exactly that sequence: it clears pools, kills the process if it is still running, waits, disposes it and deletes the folder. Building a StandIn around the process and folder and disposing it reuses the teardown the tests already rely on. ClearAllPools is harmless here, since no connection to this server exists yet. Before that, I read HasExited. If the process ended on its own, its ExitCode goes into the message as " (exit code N)". If it is still alive, for instance because it only closed its output, I add nothing, since the code after a kill would describe the kill rather than the failure. As an example, a stub that rejects the schema probably exits with a non-zero code such as 1. Today that gives "the database stand-in did not start". Afterwards it gives "the database stand-in did not start (exit code 1)", with the folder gone. The message only grows at the end, so anything matching on its start still matches.

FindRoot walks from the base directory towards the drive root and looks for MirotecGlassProgram.csproj. When no ancestor has it, dir.Parent becomes null and the next dir.FullName throws NullReferenceException. Root is a static readonly field, so that surfaces as a TypeInitializationException on first use of StandIn. I stop the walk when the parent is null and throw DirectoryNotFoundException naming the start directory and the file sought. It still arrives wrapped by type initialization, but the inner exception now explains itself. When the project file is found, the result is unchanged.

The successful path stays as it was. It uses the same arguments in the same order, the same regex, the same AnaForm settings and flag resets, and returns a StandIn on the first matching line. Every test that starts the stand-in with rows today and then queries or reads columns behaves identically.

One edge remains. A server that keeps its output open but never prints the line still blocks ReadLine forever. Adding a timeout means reading asynchronously, which is a separate concern, so I leave it. The header comment at the top describes Start and Dispose, and I extend it so it also states what Start does on failure.

A test should pin down three things. Starting with the stub DLL renamed away throws FileNotFoundException whose FileName ends in SqlServerStub.dll, with no new folder in the temp path. A rows script that makes the stub exit gives a message carrying an exit code, and its folder is deleted. A normal Start followed by a query such as a row count still works.

@@ -3,7 +3,9 @@
  * AnaForm's static connection settings at it. The forms under test and this class's Query, Column
  * and Execute then reach the same server. Connect reads those statics on every call, so queries
  * depend on Start having set them. Dispose releases pooled connections, stops the process and
- * deletes the temporary data folder.
+ * deletes the temporary data folder. When the server cannot be launched or stops before reporting
+ * its port, Start does that cleanup itself before throwing; a missing stub build or schema file is
+ * named before anything is created.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
 
         public static StandIn Start(string rowsSql = null)
         {
+            // Both files are checked before anything is created, so a missing build or schema is
+            // named instead of surfacing as a server that never listens.
+            string stub = Path.Combine(Root, "stubs/SqlServerStub/bin/Debug/net10.0/SqlServerStub.dll");
+            string schema = Path.Combine(Root, "db/schema.sql");
+            if (!File.Exists(stub)) throw new FileNotFoundException("the database stand-in is not built", stub);
+            if (!File.Exists(schema)) throw new FileNotFoundException("the database schema is missing", schema);
             // One folder for the test's rows and the catalogs' files, removed with the stand-in.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string rowsFile = Path.Combine(folder, "rows.sql");
@@ -46,13 +54,23 @@
             // Port 0 leaves the choice of a free port to the server; the chosen port is learned
             // from its output below.
             var psi = new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(Root, "stubs/SqlServerStub/bin/Debug/net10.0/SqlServerStub.dll") + "\" --port 0 --data \"" + folder + "\" \"" +
-                Path.Combine(Root, "db/schema.sql") + "\" \"" + rowsFile + "\"")
+                "\"" + stub + "\" --port 0 --data \"" + folder + "\" \"" +
+                schema + "\" \"" + rowsFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            var process = Process.Start(psi);
+            Process process;
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch
+            {
+                // dotnet itself could not be launched; the folder is not left behind.
+                Directory.Delete(folder, true);
+                throw;
+            }
             string line;
             // Blocks until the listening line appears; if output ends first, ReadLine returns null
             // and Start throws.
@@ -73,7 +91,12 @@
                     return new StandIn(process, folder);
                 }
             }
-            throw new InvalidOperationException("the database stand-in did not start");
+            // Output ended without the listening line. The exit code is kept if the server ended
+            // on its own, then the same teardown as Dispose stops it and removes its folder.
+            bool ended = process.HasExited;
+            string detail = ended ? " (exit code " + process.ExitCode + ")" : "";
+            new StandIn(process, folder).Dispose();
+            throw new InvalidOperationException("the database stand-in did not start" + detail);
         }
 
         public DataTable Query(string catalog, string sql, params SqlParameter[] parameters)
@@ -130,7 +153,14 @@
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "MirotecGlassProgram.csproj"))) dir = dir.Parent;
+            while (!File.Exists(Path.Combine(dir.FullName, "MirotecGlassProgram.csproj")))
+            {
+                dir = dir.Parent;
+                // Reaching the top of the drive means the tests run outside the project folder.
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory +
+                                                         " holds MirotecGlassProgram.csproj");
+            }
             return dir.FullName;
         }
     }
